Printed pages always come out column by column: down the first column, then down the next. The preview array is filled by rows, and the running number on each page also goes across first, so a diagram three pages wide prints with its numbers out of sequence and the stack has to be re-sorted. Let callers ask for row-by-row printing through a `PrintByRows` property on the page breaker. It should be off by default so existing print runs keep their order. It must work on an already built breaker, where switching it restarts the print run. The preview must stay as it is.

The last part of createPages does two jobs in a single nested loop. It places every cell of pagesMatrix into the pages array, and along the way it collects the pages that should go to the printer. The two results come out in different orders, and nothing lets a caller choose the second one.

The pages array is indexed with i + pageMatrixSize.Width * j, where i is the column and j the row, so it is laid out by rows however the loops are nested. The print list has no such index. Pages are simply appended as the loops reach them, and the outer loop runs over columns. The print order is therefore down a column and then on to the next, as a side effect of the nesting.

That clashes with the labels. Each Page gets a "row.column" text and a running count taken from cdiagramPage++, and the count follows creation order, which goes across a row before moving down. Take a matrix three pages wide and two high with every page occupied. The first row carries counts 1, 2, 3 and the second 4, 5, 6. Today the print list comes out as 1, 4, 2, 5, 3, 6, or by row and column 1.1, 2.1, 1.2, 2.2, 1.3, 2.3. With the option on it becomes 1, 2, 3, 4, 5, 6.

The simplest cure would be to swap the two loops for everyone. I reject that because it silently changes the sheet order of every existing print run, and somebody may well rely on columns coming out first when taping sheets together. Both orders are legitimate, so this is a choice to offer. The default stays false, and the column branch walks pagesMatrix with the same nesting as today.

I also consider reusing the pages array directly when rows are wanted, since it already has that order. It would work, but the two orders would then be read from two different sources with two different loop shapes. Walking pagesMatrix in both branches, with only the nesting exchanged, makes the difference between them obvious. The test for whether a page belongs in the list moves into addPageForPrinting, so both branches apply the same rule and cannot drift apart.

A boolean suits this better than an enumeration. There are exactly two orders, and the neighbouring Printing setting is already a plain boolean property, so PrintByRows reads the same way. I leave the constructor signature alone too: every existing call keeps compiling, and the order can be decided after the breaker exists, for instance when a user ticks a box in a print dialog.

That last point means the setter cannot merely store a flag. The print list is built while the pages are created, so a flag set afterwards would have no effect. The setter therefore calls fillPagesForPrinting, which rebuilds the list from the Page objects that already exist. Nothing is measured again and no page is tested for emptiness a second time, because IsEmpty is already stored on each page. The cost is one pass over the matrix.

Replacing the list while a cursor points into it needs care. If lastAccessIndexPr stood at 2 in the example above, pages 1 and 4 would already have been handed out, and continuing at index 2 of the new list would give page 3, then 4 again, while 2 would never be printed. So the setter sets lastAccessIndexPr back to 0, and a changed order means a fresh print run. Assigning the value the property already holds returns early and leaves both the list and the cursor untouched. The preview cursor is not involved, since the pages array does not change. The remark in NextPage about not changing Printing mid-iteration has to mention the new property as well.

Empty pages deserve a check. The rule is unchanged: a null cell is skipped, and an empty page is kept only when PrintEmpty is true. If page 5 in the example is empty and PrintEmpty is false, the column order gives 1, 4, 2, 3, 6 and the row order gives 1, 2, 3, 4, 6. The gap in the numbers stays, because the labels are fixed when the pages are made. One consequence is that a rebuild reads PrintEmpty as it stands at that moment, so a caller who changes PrintEmpty on a finished breaker and then switches the order gets a list that follows the new value. That seems the sensible reading of both settings together.

There is also the case where no matrix was ever made, which probably happens when the breaker is given no diagram. Setting the property must not fail there, so fillPagesForPrinting returns when pagesMatrix is null and the print list stays as it was. The flag is still stored. If the matrix exists but has no columns or rows, the loops do nothing and the list is an empty array, as it would be today.

While separating the two jobs I drop the array that is allocated with the right size and then immediately overwritten by ToArray. It never has any effect, and the comment explaining it goes with it. The summary on pagesForPrinting also needs rewording: it claims empty pages are always excluded, which is not so when PrintEmpty is set, and it should say that the array holds print order.

A test should pin the default first: for a three by two diagram with Printing on, the CrossDiagramPage values read 1, 4, 2, 5, 3, 6. With PrintByRows set they should read 1 to 6, and setting it back should restore the first sequence. It should also switch the order after two reads and expect the run to begin again at page 1, leave one page empty to check both sequences with PrintEmpty off, and confirm that the preview sequence is identical under either setting.

@@ -12,6 +12,10 @@
 		private bool printEmpty = false;
 		private bool fitToPage = false;
 		private bool printing = false;
+		/// <summary>
+		/// True if pages are printed row by row, false if column by column
+		/// </summary>
+		private bool printByRows = false;
 
 		/// <summary>
 		/// Represent zoom value
@@ -27,7 +31,8 @@
 		/// </summary>
 		private Page[] pages = null;
 		/// <summary>
-		/// Represent pages array for printing (excludes an empty pages)
+		/// Represent pages array in order of printing (excludes an empty pages unless
+		/// PrintEmpty is set)
 		/// </summary>
 		private Page[] pagesForPrinting = null;
 
@@ -119,10 +124,28 @@
 		}
 
 		/// <summary>
+		/// Indicates whether pages are printed row by row (across, then down). By default they
+		/// are printed column by column (down, then across). Order of a preview is not affected.
+		/// </summary>
+		public bool PrintByRows {
+			get { return printByRows; }
+			set {
+				if (printByRows == value)
+					return;
+				printByRows = value;
+				// Pages are already created, so only the list for printing is rebuilt. Its cursor
+				// is rewound because an old position means nothing in the new order.
+				fillPagesForPrinting();
+				lastAccessIndexPr = 0;
+			}
+		}
+
+		/// <summary>
 		/// Return next page
 		/// </summary>
 		public Page NextPage {
-			// Advances the cursor of the active list, so Printing must not change mid-iteration.
+			// Advances the cursor of the active list, so neither Printing nor PrintByRows must
+			// change mid-iteration.
 			// Reading past the end throws, so check HasMorePages first.
 			get { return (Printing) ? pagesForPrinting[lastAccessIndexPr++] : pages[lastAccessIndex++]; }
 		}
@@ -314,7 +337,8 @@
 					//Find out if page is empty
 					bool isEmpty = diagram.isEmptyArea(curBounds, false);
 					// Labels are "row.column" and a running count from 1 that follows creation
-					// order, before empty rows and columns are removed.
+					// order (row by row), before empty rows and columns are removed. Printing with
+					// PrintByRows keeps this count ascending.
 					pagesMatr[ix, iy] = new Page(diagram, bounds, Zoom, diagramPage + "." + cpage, "" + (cdiagramPage++), isEmpty);
 				}
 			}
@@ -325,19 +349,48 @@
 
 			//Fill array of pages by rows
 			pages = new Page[pageMatrixSize.Width * pageMatrixSize.Height];
+			for (int i = 0; i < pagesMatrix.GetLength(0); i++)
+				for (int j = 0; j < pagesMatrix.GetLength(1); j++)
+					pages[i + pageMatrixSize.Width * j] = pagesMatrix[i, j];
+
+			fillPagesForPrinting();
+		}
+
+		/// <summary>
+		/// Fill array of pages for printing according to the order of printing
+		/// </summary>
+		private void fillPagesForPrinting() {
+
+			if (pagesMatrix == null)
+				return;
+
+			int width = pagesMatrix.GetLength(0);
+			int height = pagesMatrix.GetLength(1);
 			System.Collections.ArrayList pagesForPrintingAL = new System.Collections.ArrayList();
-			for (int i = 0; i < pagesMatrix.GetLength(0); i++)
-				for (int j = 0; j < pagesMatrix.GetLength(1); j++) {
-					pages[i + pageMatrixSize.Width * j] = pagesMatrix[i, j];
-					if (pagesMatrix[i, j] != null)
-						if (PrintEmpty || (!pagesMatrix[i, j].IsEmpty))
-							pagesForPrintingAL.Add(pagesMatrix[i, j]);
-				}
-
-			this.pagesForPrinting = new Page[pagesForPrintingAL.Count];
-			// This replaces the array allocated on the line above; ToArray gives the correctly
-			// sized typed array.
+
+			if (printByRows) {
+				//across, then down
+				for (int j = 0; j < height; j++)
+					for (int i = 0; i < width; i++)
+						addPageForPrinting(pagesForPrintingAL, pagesMatrix[i, j]);
+			}
+			else {
+				//down, then across
+				for (int i = 0; i < width; i++)
+					for (int j = 0; j < height; j++)
+						addPageForPrinting(pagesForPrintingAL, pagesMatrix[i, j]);
+			}
+
 			this.pagesForPrinting = (Page[])pagesForPrintingAL.ToArray(typeof(Page));
+		}
+
+		/// <summary>
+		/// Add page to the list if it has to be printed
+		/// </summary>
+		private void addPageForPrinting(System.Collections.ArrayList list, Page page) {
+			if (page != null)
+				if (PrintEmpty || (!page.IsEmpty))
+					list.Add(page);
 		}
 
 		/// <summary>
